When slices are clipped to the platform or dead-zone rectangle, some contours that lie entirely outside it still come through whole. This happens when only a contour's bounding box overlaps the rectangle, for example for a shape lying diagonally off a corner, or one that merely touches an edge. Such contours must disappear like any other outside contour. Clipped pieces also land at the end of the contour list, away from where the original stood. They should take the original's position so the layer keeps its order. Contours that enclose no area, and so cannot be intersected, should stay as they do today.

The clipping decides in two stages. A bounding-box comparison first settles the easy cases: a contour whose box misses the rectangle goes into `removed`, and one whose box fits within it is skipped and therefore survives. Everything else goes to Clipper as a subject path against the rectangle. The first stage is sound, but it is only an approximation of the shape, so the second stage has to be able to reach the verdict "outside" as well. At present it cannot: when `solution.Count` is zero the loop just continues, and since the contour was never put in `removed`, it stays in the list uncut.

That is the wrong way round. An empty intersection for a shape with real area is the strongest evidence available that none of it belongs in the rectangle. Take a rectangle from (0, 0) to (200, 200) and a triangle with corners (190, 230), (230, 190) and (230, 230). Its box runs from 190 to 230 on both axes, so it neither misses the rectangle nor fits inside it. Every point of the triangle has x plus y of at least 420, while the rectangle never exceeds 400, so the intersection is empty. The present lines keep the whole triangle. With the new ones it goes, and nothing takes its place.

Touching contours follow the same path. A square from x = 200 to x = 220 beside that rectangle passes the first test, because `contour.BoundsMin.X > bounds.GetMax().X` is strict and 200 is not greater than 200. The shared edge has no area, so Clipper should return nothing, and today the square remains. I could tighten the comparison to include equality, but that would cure only the touching case and leave the triangle. Acting on the intersection result covers both, so I leave the box tests alone.

There is one case where an empty solution does not mean "outside". `AddPath` returns false when it rejects a closed path, as it does for one with too few distinct points or one that collapses to a line after conversion to integers. The present lines ignore that return value, so such a contour ends up with an empty solution and is kept by accident. If I simply dropped everything with an empty solution, a degenerate contour lying partly over the platform would vanish without ever having been intersected. I therefore check the return value for the subject path and keep the contour when it is refused. This preserves today's outcome for those contours, including any that happen to lie beyond the border, and makes it deliberate.

I do not treat the rectangle's own `AddPath` result in the same way. If the rectangle has no area, nothing can have area inside it, and an empty solution then rightly drops whatever crosses it. This is consistent with what the box test already does to contours that are clear of such a rectangle.

The second problem is position. Pieces are collected in `added` and appended after the originals have been taken out. For a list A, B, C in which only B crosses the border and splits into B1 and B2, the present lines leave A, C, B1, B2. Whether later steps depend on order still has to be checked, but the clipping step has no reason to rearrange a layer, and keeping a contour's pieces between its neighbours is the least surprising outcome. The new lines give A, B1, B2, C.

The simplest way to get both results is to stop recording differences and build the outcome directly. One list, `clipped`, receives each contour that survives and each piece that replaces one, as the loop reaches them. Dropping a contour then means adding nothing, so the empty-intersection branch needs only its `continue` and a comment that tells the truth. The alternative, remembering an index for each replacement and inserting pieces there afterwards, would need offsets adjusted as the list grows and shrinks. It would also keep the `Remove` calls, each of which searches the list from the front.

The list passed in has to remain the same object, because `RunLayers` returns nothing and the list is its only result. I clear it and refill it once the loop has finished, which also avoids modifying it while `foreach` is walking it. If the conversion or Clipper throws partway through, the input is still untouched, as it is now, since both the old and new forms postpone every change until after the loop. `SliceService` only constructs the class with no arguments, so that use is unaffected.

The pieces themselves are built as before. The constructor arguments, the scale of 1000 and the check that reverses a clockwise piece of a counterclockwise original are unchanged. If a contour splits, its pieces follow one another in the order Clipper returns them, which is also how they were appended until now.

A test should pin down the corner triangle and the touching square, both expecting an empty list. It should also pass A, B, C with B crossing the border and expect its pieces between A and C in the same list instance. A two-point contour across the border should come back unchanged, and a contour wholly inside should come back as the same object. Together these cover every branch where a contour can be kept, dropped or replaced, except the box test that drops a contour clear of the rectangle.

@@ -1,9 +1,10 @@
 /*
  * Clips slice contours to the printer's platform or dead-zone rectangle when one of those two
  * clipping options is set. RunLayers picks the rectangle, widens it by SliceClippingExtraOffset
- * and times the work. ClipContours then edits the list in place: contours wholly outside are
- * dropped and those wholly inside are kept. Contours crossing the border are replaced by their
- * intersection pieces.
+ * and times the work. ClipContours then refills the same list in its original order: contours
+ * wholly outside are dropped, even if only the intersection shows that they are, and those wholly
+ * inside are kept. Contours crossing the border are replaced by their intersection pieces, which
+ * take the position of the original.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,22 +33,25 @@
         StopTimer(stopwatch);
     }
 
+    // Leaves in the list only what lies within the rectangle. The bounding boxes settle the clear
+    // cases, and the Clipper intersection decides about every contour they cannot settle.
     private void ClipContours(List<Contour> contours, BoundingBox2 bounds)
     {
-        List<Contour> removed = new List<Contour>();
-        List<Contour> added = new List<Contour>();
+        // Survivors and pieces are gathered in the order of the input, so the pieces of a contour
+        // stand where the contour stood. A contour that is not added here is dropped.
+        List<Contour> clipped = new List<Contour>(contours.Count);
         foreach (Contour contour in contours)
         {
             // A contour whose bounding box misses the rectangle on either axis is removed, and
             // nothing replaces it.
             if (contour.BoundsMax.X < bounds.GetMin().X || contour.BoundsMin.X > bounds.GetMax().X || contour.BoundsMax.Y < bounds.GetMin().Y || contour.BoundsMin.Y > bounds.GetMax().Y)
             {
-                removed.Add(contour);
                 continue;
             }
             // Only contours crossing the border reach the Clipper intersection.
             if (contour.BoundsMin.X >= bounds.GetMin().X && contour.BoundsMin.Y >= bounds.GetMin().Y && contour.BoundsMax.X <= bounds.GetMax().X && contour.BoundsMax.Y <= bounds.GetMax().Y)
             {
+                clipped.Add(contour);
                 continue;
             }
             List<List<IntPoint>> solution = new List<List<IntPoint>>();
@@ -55,12 +59,21 @@
             // Clipper works on integer points, so both paths pass through ToIntPath with scale
             // 1000 and come back through FromIntPath with the same factor.
             int scale = 1000;
-            clipper.AddPath(Geometry2.ToIntPath(contour.Points, scale), PolyType.ptSubject, true);
+            if (!clipper.AddPath(Geometry2.ToIntPath(contour.Points, scale), PolyType.ptSubject, true))
+            {
+                // Clipper refuses a closed path that encloses no area on the integer grid. Its
+                // empty intersection would say nothing about where the contour lies, so the
+                // contour is kept as it is.
+                clipped.Add(contour);
+                continue;
+            }
             clipper.AddPath(Geometry2.ToIntPath(bounds.ToPolygon(), scale), PolyType.ptClip, true);
             clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftNonZero, PolyFillType.pftNonZero);
             if (solution.Count <= 0)
             {
-                // An empty intersection adds nothing and leaves the original contour in the list.
+                // The bounding box overlaps the rectangle but the shape does not, as with a
+                // contour lying diagonally off a corner or only touching an edge. It is outside
+                // and is dropped like the ones above.
                 continue;
             }
             for (int i = 0; i < solution.Count; i++)
@@ -72,18 +85,12 @@
                 {
                     item.Reverse();
                 }
-                added.Add(item);
+                clipped.Add(item);
             }
-            removed.Add(contour);
         }
-        // Changes are applied after the loop, since changing a List while foreach walks it throws.
-        foreach (Contour contour in removed)
-        {
-            contours.Remove(contour);
-        }
-        foreach (Contour item in added)
-        {
-            contours.Add(item);
-        }
+        // The caller reads the outcome from the list it passed in, so that list is refilled. This
+        // happens after the loop, since changing a List while foreach walks it throws.
+        contours.Clear();
+        contours.AddRange(clipped);
     }
 }
